Track can say which checkpoint a bug heads for and how far it is from that one point, but not how far along the whole way a position is. There is also no way to ask how long the track is or where a given distance along it falls. Code that needs to rank bugs by progress, such as picking the one closest to the exit or placing something a set distance down the path, cannot get that answer today. Track should report the total length, the distance covered by a position, the distance still left, and the point at a given distance.

Track turns an EdgeCollider2D's points into an ordered walk. getPoint maps an index to a world position, honouring startFromBack and adding the transform's position. nearestSegment finds the segment whose closest point lies nearest to a position, and projection computes that closest point. From this the class offers getNearestPoint, getNearestCheckpoint and getDistToCheckpoint, along with the corner helpers that Monster uses to slow down. Every answer it gives is local: a checkpoint index, or a straight-line distance to one checkpoint.

What is missing is a single scalar for progress along the track. Monster keeps a checkpoint index and asks getDistToCheckpoint for the gap to it. Comparing two bugs from that pair means weighing indices and leftover distances by hand, and the answer still depends on how long each segment is. Anything that wants "the bug furthest along", or "the spot two units before the end", has to rebuild the polyline arithmetic outside the class. The points, the walking direction and the projection logic all live here, so the measure belongs here too.

I plan to add four public members. getTotalLength sums the segment lengths. getDistanceAlong projects a position onto its nearest segment and returns the lengths of all earlier segments plus the covered fraction of that one. getRemainingDistance is total minus along, floored at zero. getPointAtDistance is the inverse of getDistanceAlong: it walks the segments, subtracting lengths until the remainder fits inside one, then interpolates. All four go through getPoint, so they follow startPosition the same way the existing methods do, and they measure in the same units getPoint returns.

getDistanceAlong needs the parameter t along the segment, not only the projected point. Today projection computes t internally and throws it away. I will split that into a private projectionParameter that returns the clamped t, and have projection build its point from a, b and that t. The arithmetic is the same expression as now: the dot product of pos minus a with ab, divided by ab.sqrMagnitude, clamped to 0..1, and 0 for a degenerate segment. getNearestPoint and nearestSegment therefore keep giving exactly the results they give today. I prefer this to a second method that repeats the dot product, because two copies of the projection could drift apart. I also prefer it to returning t through an out parameter on projection, which would clutter the callers that only want the point.

A small private segmentLength(i) measures from getPoint(i) to getPoint(Mathf.Min(i + 1, getLength() - 1)), using the same clamp projection uses for b. The clamp matters in one case. If the collider has a single point, nearestSegment's loop never runs and it returns 0. getDistanceAlong then asks for the length of segment 0, which collapses to a zero-length segment instead of reading past the end. getPoint clamps its index anyway, so nothing would fail without the clamp, but mirroring projection keeps the two helpers consistent.

A worked example. Take points (0,0), (3,0), (3,4), walked from the front, with the transform at the origin. getTotalLength gives 3 plus 4, which is 7. For pos (3,2), segment 0 projects to (3,0) at squared distance 4 and segment 1 projects to (3,2) at squared distance 0, so nearestSegment is 1. Today the most the class can say is getNearestCheckpoint = 2 and getDistToCheckpoint(2, pos) = 2. With the new members, getDistanceAlong is 3 plus 4 times 0.5, which is 5, and getRemainingDistance is 2. getPointAtDistance(5) passes segment 0 with 2 left and then lands halfway along segment 1 at (3,2), so the round trip closes.

Corners need a look because nearestSegment keeps the first segment on ties; it uses a strict less-than. A position exactly at (3,0) ties between segment 0 at t = 1 and segment 1 at t = 0. Segment 0 wins and gives 0 + 3·1 = 3, and segment 1 would have given 3 + 4·0 = 3. The measure is continuous across checkpoints whichever segment is chosen, which is what a ranking needs. Near a sharp corner the nearest segment can jump for points off the line, and the distance along jumps with it. That is inherent to nearest-point projection, and getNearestCheckpoint already behaves the same way, so I am not trying to smooth it.

getPointAtDistance clamps at both ends. A distance of zero or less returns getPoint(0). A distance beyond the total falls out of the loop and returns the last point. Inside the loop, the branch that interpolates is only reached when the remaining distance is positive and no greater than the segment length. That length is therefore positive, so dividing by it is safe. Zero-length segments between duplicate points are skipped, because the remainder is always greater than zero there. getRemainingDistance is floored at zero, so floating-point rounding near the end never reports a negative distance left.

I considered storing a cumulative length table for speed. It would need invalidating whenever updateStartPosition runs or the collider's points change, and WavePath does call updateStartPosition on tracks it builds. The per-call cost is one pass over a short polyline, the same order as nearestSegment already pays. So I compute on demand and keep the class free of extra state.

Nothing existing changes. No signature is touched, the enum and public fields stay as they are, and projection returns the same values as before. The header comment gains a sentence saying where distances along the track are measured from, and every new member gets a short comment in the file's style. Callers in Monster, WavePath and FormationSpawn keep compiling and behaving as now.

The coverage I would want is straightforward. Tests should check the L-shaped example above, forward and with startPosition flipped so startFromBack is set. They should cover a position off the track, for example (5,2), which still projects to 5 along. They should check the clamps of getPointAtDistance at -1 and at 100. The round trip, where getDistanceAlong(getPointAtDistance(d)) equals d for d in 0..7, is the most useful single property. A track with duplicate consecutive points should show the zero-length segment contributing nothing. The existing getNearestPoint results should be checked unchanged against a few positions.

One more point: distance here is measured on the polyline after getPoint adds transform.position. It does not include rotation or scale, because getPoint does not apply them either. The new measure agrees with every point the class already hands out, which matters more than matching a transformed collider that the rest of the code ignores.

@@ -2,6 +2,7 @@
 
 // One way of a WavePath: the points of its EdgeCollider2D, walked from the end that startPosition names.
 // Bugs walk it checkpoint by checkpoint and slow down around its corners.
+// Distances along it are measured from its first checkpoint, in the same units as getPoint.
 public class Track : MonoBehaviour
 {
 	public enum Position
@@ -55,6 +56,17 @@
 		return edge.pointCount;
 	}
 
+	// Length of the whole track, from the first checkpoint to the last.
+	public float getTotalLength()
+	{
+		float total = 0f;
+		for (int i = 0; i < getLength() - 1; ++i)
+		{
+			total += segmentLength(i);
+		}
+		return total;
+	}
+
 	public Vector2 getPoint(int index)
 	{
 		index = Mathf.Clamp(index, 0, getLength() - 1);
@@ -62,6 +74,25 @@
 		return p + new Vector2(transform.position.x, transform.position.y);
 	}
 
+	// The point dist along the track from its first checkpoint, clamped to the track's ends.
+	public Vector2 getPointAtDistance(float dist)
+	{
+		if (dist <= 0f)
+		{
+			return getPoint(0);
+		}
+		for (int i = 0; i < getLength() - 1; ++i)
+		{
+			float len = segmentLength(i);
+			if (dist <= len)
+			{
+				return Vector2.Lerp(getPoint(i), getPoint(i + 1), dist / len);
+			}
+			dist -= len;
+		}
+		return getPoint(getLength() - 1);
+	}
+
 	public Vector2 getNearestPoint(Vector2 pos)
 	{
 		return projection(pos, nearestSegment(pos));
@@ -71,6 +102,24 @@
 	public int getNearestCheckpoint(Vector2 pos)
 	{
 		return nearestSegment(pos) + 1;
+	}
+
+	// How far along the track pos is: the distance from the first checkpoint to the nearest point of the track.
+	public float getDistanceAlong(Vector2 pos)
+	{
+		int segment = nearestSegment(pos);
+		float dist = 0f;
+		for (int i = 0; i < segment; ++i)
+		{
+			dist += segmentLength(i);
+		}
+		return dist + segmentLength(segment) * projectionParameter(pos, segment);
+	}
+
+	// How far pos still has to go along the track to reach its last checkpoint.
+	public float getRemainingDistance(Vector2 pos)
+	{
+		return Mathf.Max(0f, getTotalLength() - getDistanceAlong(pos));
 	}
 
 	public float getDistToCheckpoint(int id, Vector2 pos)
@@ -122,6 +171,12 @@
 		return Vector2.Angle(inDir, outDir) / 180f;
 	}
 
+	// Length of segment i, from checkpoint i to the next one.
+	private float segmentLength(int i)
+	{
+		return (getPoint(Mathf.Min(i + 1, getLength() - 1)) - getPoint(i)).magnitude;
+	}
+
 	private int nearestSegment(Vector2 pos)
 	{
 		int best = 0;
@@ -143,8 +198,14 @@
 	private Vector2 projection(Vector2 pos, int i)
 	{
 		Vector2 a = getPoint(i), b = getPoint(Mathf.Min(i + 1, getLength() - 1));
+		return a + (b - a) * projectionParameter(pos, i);
+	}
+
+	// Where along segment i the point nearest to pos lies: 0 at its start, 1 at its end.
+	private float projectionParameter(Vector2 pos, int i)
+	{
+		Vector2 a = getPoint(i), b = getPoint(Mathf.Min(i + 1, getLength() - 1));
 		Vector2 ab = b - a;
-		float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(((pos.x - a.x) * ab.x + (pos.y - a.y) * ab.y) / ab.sqrMagnitude) : 0f;
-		return a + ab * t;
+		return ab.sqrMagnitude > 0 ? Mathf.Clamp01(((pos.x - a.x) * ab.x + (pos.y - a.y) * ab.y) / ab.sqrMagnitude) : 0f;
 	}
 }
